Comparing the patched Android engine with its plain behaviour is awkward today. Each patch switch has its own config key, and so does the front-to-back reach, so switching everything off means editing every key and remembering what each one held. I want a single config option, `android_engine_patches_bypass`, that holds all of them off while it is on, leaves their own keys alone, and brings them back once it is off. The log should say when the bypass changes and which keys it holds off. Configs without the option must behave exactly as now.

`Wanted` is the single point where the config becomes engine state. It reads each entry of `Bools` with a default of false, reads the reach with a default of 0, and clamps the reach between 0 and `MaxReach`. Each value depends only on its own key. Nothing in that expression lets one line of config speak for the group, so a plain-engine comparison means clearing every key that is on and later restoring each by hand. The reach is the easiest to lose, because it is a number and not just on or off.

The need is therefore a group option that overrides the individual keys without replacing them. I read it as an ordinary boolean through `Engine_PeldelixConfig.Bool` with a default of false, just as the switches are read. A config that never mentions it takes the same path as before and gets the same array and the same clamped reach. The key is `android_engine_patches_bypass`, which keeps the `android_` prefix of the other keys and says that the patches are stepped around, not that they are reconfigured.

The override belongs in `Wanted` and not in `Apply`. `Wanted` is public and is described as what the running config asks of the patched engine. If `Apply` quietly ignored its result, anything else consulting `Wanted` would get an answer that differs from what the engine received. So `Wanted` returns an all-false array of length `Bools.Count` and a reach of 0 while the bypass is on, and otherwise returns what the keys say. The existing reading moves unchanged into a private `Asked`, because the log also needs to know what the keys say underneath the bypass.

Another route would be for `Apply` to return early when the bypass is on and write nothing. That works only if the option is on from the very first call. `Apply` derives everything again from its values each time, and its caller hands it a fresh `Engine_PeldelixConfig.Read`, so the config can probably change during a run. With an early return, a switch already written as true would stay true in the engine while the config claimed a bypass. Handing explicit off values to `Set` avoids that trap.

It also makes the return trip free. `Applied` remembers the last value handed to `Set` for each setting, so turning the bypass on looks like any other config change: a switch that was on now wants false, which differs from the remembered true, and is handled as a new value. Turning it off wants true again, which differs from the remembered false. A switch that was off all along wants false in both states, so it causes no extra write. I need no saved copy of the earlier values, because the individual keys still hold them.

Take a config with `android_depth_not_stored` on, a reach of 200 and the other keys absent. Under the present lines `Wanted` gives true for that one switch, false for the rest, and a reach of 200. Adding `android_engine_patches_bypass` today changes nothing, since nobody reads it. Under the new lines the same config gives false for every switch and a reach of 0, and the engine is handed 0 as a float through the existing reach call. Taking the option out again gives true and 200 once more.

A bypass that is forgotten in a config would be confusing: the keys say on, the engine says off. That is why I want the held keys to be available by name. `HeldOff` returns the keys that ask for something while the bypass suppresses them, in `Bools` order with the reach key last, and an empty list when the bypass is off. It compares against the clamped reach, so a reach of 1500 counts as held because it would have become 1000, while a reach of -5 does not, because it already clamps to 0.

The log line follows the rule stated for `Applied`, that an unchanged config logs nothing. `ReportBypass` builds its text from the current state and compares it with the last one printed. The starting value is the empty string, which is also the text for a bypass that is off, so a config without the option never prints anything new. Turning the bypass on prints the held keys, or says that nothing is held. Changing an individual key underneath an active bypass prints the new list, which is useful because `Wanted` itself does not move in that case. Turning it off prints one closing line.

`AndroidCutoutPrepass.Apply` keeps running on every call, bypass or not. It takes no config values here, so I have no grounds to assume it should be part of this group, and skipping the call could leave its own state stale. I state that limit in the comment beside the call and in the description of the key, so that nobody takes the bypass for a complete return to a plain renderer.

Tests can stay on `Wanted` and `HeldOff`, which only work on the dictionary. They should pin that a config without the option gives the results it gives now, including the clamp; that the option on gives an array of `Bools.Count` false values and a reach of 0 whatever the other keys say; and that the option present but set to false changes nothing. For `HeldOff`, the useful cases are the order with the reach last, the negative reach that is left out, and the empty result without a bypass.

The round trip through `Apply` is worth checking in a running engine, since it goes through project settings: on, bypassed, and on again should each hand over the expected value. Whether the renderer picks up a changed setting mid-run is a separate matter that still has to be checked per setting. The bypass inherits whatever already happens when a single key is changed by hand, so it is no worse off. For a strict comparison, starting the game with the option already in the config is the safe choice.

@@ -10,6 +10,7 @@
 /// The engine patch switches a running Android config asks for, applied to
 /// the engine's project settings. Each switch is off unless the config sets
 /// it; the front-to-back reach is clamped to <see cref="MaxReach"/>.
+/// <see cref="BypassKey"/> holds all of them off at once.
 /// </summary>
 public static class AndroidEnginePatchSwitches {
 	public const string SunShadowBeyondFadeKey = "android_sun_shadow_skip_beyond_fade";
@@ -27,6 +28,13 @@
 	public const string FrontToBackReachKey = "android_opaque_front_to_back_reach";
 
 	public const string DepthNotStoredKey = "android_depth_not_stored";
+
+	/// <summary>
+	/// While on, every switch here counts as off and the reach as 0, whatever
+	/// their own keys say. For comparing against the plain engine without
+	/// editing each key. The cutout prepass is not covered.
+	/// </summary>
+	public const string BypassKey = "android_engine_patches_bypass";
 
 	/// <summary>The largest reach a config may ask for.</summary>
 	public const int MaxReach = 1000;
@@ -60,19 +68,54 @@
 	private static readonly Dictionary<string, object> Applied =
 		new(StringComparer.Ordinal);
 
+	/// <summary>Last bypass state logged; empty while the bypass is off.</summary>
+	private static string _reportedBypass = "";
+
 	/// <summary>
-	/// What the running config asks of the patched engine.
+	/// What the running config asks of the patched engine: everything off
+	/// while <see cref="BypassKey"/> is on, else what each key says.
 	/// </summary>
 	/// <returns>(bools in <see cref="Bools"/> order, reach clamped to
 	/// <see cref="MaxReach"/>)</returns>
 	public static (bool[] Switches, int Reach) Wanted(
+			IReadOnlyDictionary<string, string?> values) =>
+		Bypassed(values) ? (new bool[Bools.Count], 0) : Asked(values);
+
+	/// <summary>
+	/// The config keys that ask for something the bypass is holding off, in
+	/// <see cref="Bools"/> order with the reach last. Empty without a bypass.
+	/// </summary>
+	public static IReadOnlyList<string> HeldOff(
+			IReadOnlyDictionary<string, string?> values) {
+		List<string> held = [];
+		if (!Bypassed(values)) {
+			return held;
+		}
+		(bool[] asked, int reach) = Asked(values);
+		for (int i = 0; i < asked.Length; i++) {
+			if (asked[i]) {
+				held.Add(Bools[i].Key);
+			}
+		}
+		if (reach != 0) {
+			held.Add(FrontToBackReachKey);
+		}
+		return held;
+	}
+
+	private static bool Bypassed(IReadOnlyDictionary<string, string?> values) =>
+		Engine_PeldelixConfig.Bool(values, BypassKey, false);
+
+	/// <summary>What the switches' own keys say, bypass or not.</summary>
+	private static (bool[] Switches, int Reach) Asked(
 			IReadOnlyDictionary<string, string?> values) => (
 		Bools.Select(entry => Engine_PeldelixConfig.Bool(values, entry.Key, false)).ToArray(),
 		Math.Clamp(Engine_PeldelixConfig.Int(values, FrontToBackReachKey, 0), 0, MaxReach));
 
 	/// <summary>
 	/// Everything is derived again from values on each call, but only settings whose wanted value
-	/// changed are written.
+	/// changed are written. The bypass takes the same path: turning it on writes the switches
+	/// off, turning it off writes back what their keys ask.
 	/// </summary>
 	public static void Apply(IReadOnlyDictionary<string, string?> values) {
 		(bool[] wanted, int reach) = Wanted(values);
@@ -82,8 +125,25 @@
 		}
 		// The reach is remembered as an int but written to the engine as a float.
 		Set(FrontToBackReachSetting, reach, (float)reach);
-		// This runs on every call, whether or not any setting changed.
+		ReportBypass(values);
+		// This runs on every call, whether or not any setting changed, and also under the bypass.
 		AndroidCutoutPrepass.Apply();
+	}
+
+	/// <summary>Logs the bypass when it, or what it holds off, changed.</summary>
+	private static void ReportBypass(IReadOnlyDictionary<string, string?> values) {
+		string report = "";
+		if (Bypassed(values)) {
+			IReadOnlyList<string> held = HeldOff(values);
+			report = held.Count == 0
+				? "on, nothing to hold off"
+				: $"on, holding off {string.Join(", ", held)}";
+		}
+		if (report == _reportedBypass) {
+			return;
+		}
+		_reportedBypass = report;
+		GD.Print($"[android] engine patches bypass {(report.Length == 0 ? "off" : report)}");
 	}
 
 	private static void Set(string setting, object wanted, Variant value) {
